On the sale grid, the Quantity cell turns red only when one row by itself asks for more than the stock. If the same good sits in several rows, each row can look fine while the receipt as a whole takes more than the store holds, and the cashier gets no hint. When rows of the same good and attribute together exceed the stock, their Quantity cells should be shown in orange. A row that exceeds the stock alone should stay red, and everything else should stay black. This matters because the shortage otherwise goes unnoticed during the sale.

The stock check in `CheckQuantityMinus` reads the stock for the operation's good and attribute into `q`, then compares it with `op.Quantity` and nothing else. Red means this row is above stock, black means it is not. The method receives one operation and a row index, and nothing it reads now tells it that another row holds the same good. The gap comes from what the method is given, not from the comparison itself.

Take a stock of 5 and two rows of the same good and attribute with quantity 3 each. Today the test is 3 > 5 for both rows, which is false, so both cells are painted black although the receipt asks for 6. With the new check each row still passes on its own, but the combined quantity 6 is above 5, so both cells become orange. The cashier sees that the two rows belong to one shortage.

A second case shows why I want two colours and not one. With the same stock of 5 and rows of 6 and 1, the first row is red today and the second is black. Afterwards the first is still red, because the row's own test comes first, and the second turns orange because 7 is above 5. Painting everything red would be simpler, but it would blur which row is impossible alone and which only fails together with others. Keeping red for its present meaning also means that no cell that is red now changes colour.

The comparison stays strict. Rows of 2 and 3 against a stock of 5 add up to exactly 5, and 5 > 5 is false, so both remain black. That matches how a single row of 5 is treated now: selling the last unit is not a shortage. When one of several rows is reduced so that the sum fits again, the next pass of `CheckRow` paints them black, since the colour is worked out afresh for each row it checks and never carried over.

To give the method what it lacks, I pass it the binding source that `CheckRow` is walking. `CheckRow` is also called with `bsOpWithRules`, so reaching directly for the form's current sale inside the check would add up the wrong rows in that case. Using the same `bsOperations` keeps the sum consistent with the operations being totalled. The mapping from the index to a grid row is left as it is.

The new parameter is optional and defaults to null, in which case only the row's own quantity is compared. The method is private, but the form is a partial class, and a call with two arguments from another part would still compile and get the red or black result it gets now. I prefer that to silently falling back to some default source, which would alter the outcome for a caller that never asked for a sum.

An alternative is to add up all goods once in `CheckRow`, before its loop, and hand a ready number to the check. That avoids walking the rows again for each row, but it does the work even when the check then has no use for it. It also moves the access to `op.Good` outside the `try` that surrounds the stock check. I keep the summing inside that `try`, so a failure there ends up in the same `catch` as before. The repeated walk is over rows already in memory and adds no further stock read; for a receipt of ordinary length that is probably negligible.

The sum itself goes into a small helper, `GetQuantityInRows`. It matches on both the good's ID and `AttributeID`, because the stock is read by exactly that pair; two attributes of one good must not be added together. A row with no good is skipped, so an incomplete row cannot break the sum for the others. A good attached to another position as a modifier is not counted. The present check only looks at an operation's own quantity, and counting modifiers would be a separate decision about how they draw on the stock.

The two branches that set `ForeColor` and `SelectionForeColor` would become three near-identical blocks with another colour. I choose the colour first and assign both properties once, so the selected and unselected states of a cell cannot drift apart. The guard that leaves when the index is beyond the grid's rows stays ahead of all this. The method's summary describes the check and the header comment leaves it out, so both need to mention the combined quantity.

A test should pin the boundaries with a stock of 5: rows 3 and 3 give orange twice, rows 6 and 1 give red then orange, and rows 2 and 3 stay black. It should also cover two rows of the same good with different attributes, which must not influence each other as long as each has enough stock, and lowering one of the two rows of 3 to 2, after which both return to black. A call without the binding source should yield only red or black.

@@ -4,7 +4,8 @@
  * discount to the whole receipt. SearchData offers each entry in turn to the subscription,
  * receipt-discount, partner and user handlers, and only treats it as a good search when none of
  * them claims it. CheckRow walks the bound operations and fills TotalSaleSum, BonusesSum and the
- * two TotalAvailableDiscount fields. DiscountReceipt reads those fields to convert a sum into a
+ * two TotalAvailableDiscount fields. It also has the Quantity cells coloured by stock, both for a
+ * single row and for all rows of the same good. DiscountReceipt reads the totals to convert a sum into a
  * percentage, rewrites the positions, then calls CheckRow again. Order status changes drive
  * printing, controller switching and the colour of the status button.
  */
@@ -424,7 +425,9 @@
                     totalSaleSumNotEdit += modifierPriceSum;
                 }
 
-                CheckQuantityMinus(op, emptyCount);
+                // The source being totalled is passed along, so that rows with the same good are
+                // compared with the stock together.
+                CheckQuantityMinus(op, emptyCount, bsOperations);
 
                 // Quantity is counted before the zero-price check, so free positions still count
                 // toward the total quantity and enable payment.
@@ -492,11 +495,12 @@
         }
 
         /// <summary>
-        /// Проверяет остаток на складе товара
+        /// Проверяет остаток на складе товара: по самой строке и по всем строкам с этим же товаром
         /// </summary>
         /// <param name="op">Операция</param>
         /// <param name="index">Index строки</param>
-        private void CheckQuantityMinus(Operation op, int index)
+        /// <param name="bsOperations">Позиции чека для подсчёта общего количества. Если не указаны, проверяется только сама строка</param>
+        private void CheckQuantityMinus(Operation op, int index, BindingSource bsOperations = null)
         {
             try
             {
@@ -511,23 +515,44 @@
                 var q = GoodStore.GetQuantity(opData.store, op.Good.ID, op.AttributeID);
                 if (dgvOperation.Rows.Count <= index) return;
 
-                // Red marks a quantity above stock, and black is restored otherwise, so a row
-                // turns black again once the quantity is lowered.
+                // Red marks a row that is above stock on its own. Orange marks a row that fits
+                // alone, but exceeds the stock together with other rows of the same good. Black is
+                // restored otherwise, so a row turns black again once the quantity is lowered.
+                var quantityColor = Color.Black;
                 if (op.Quantity > q)
-                {
-                    dgvOperation.Rows[index].Cells["Quantity"].Style.ForeColor = Color.Red;
-                    dgvOperation.Rows[index].Cells["Quantity"].Style.SelectionForeColor = Color.Red;
-                }
-                else
-                {
-                    dgvOperation.Rows[index].Cells["Quantity"].Style.ForeColor = Color.Black;
-                    dgvOperation.Rows[index].Cells["Quantity"].Style.SelectionForeColor = Color.Black;
-                }
+                    quantityColor = Color.Red;
+                else if (bsOperations != null && GetQuantityInRows(bsOperations, op) > q)
+                    quantityColor = Color.DarkOrange;
+
+                var quantityStyle = dgvOperation.Rows[index].Cells["Quantity"].Style;
+                quantityStyle.ForeColor = quantityColor;
+                quantityStyle.SelectionForeColor = quantityColor;
             }
             catch (Exception ex)
             {
                 AppLogs.MessageLog(ex, "Method [FShopStatic.CheckQuantityMinus]");
             }
+        }
+
+        /// <summary>
+        /// Считает общее количество товара операции по всем позициям с тем же товаром и атрибутом
+        /// </summary>
+        /// <param name="bsOperations">Позиции, среди которых ведётся подсчёт</param>
+        /// <param name="op">Операция, товар которой ищется</param>
+        private static decimal GetQuantityInRows(BindingSource bsOperations, Operation op)
+        {
+            decimal quantity = 0;
+            foreach (Operation row in bsOperations)
+            {
+                // Stock is kept per good and attribute, so both must match. Goods attached to
+                // other positions as modifiers are not counted.
+                if (row.Good == null || row.Good.ID != op.Good.ID || row.AttributeID != op.AttributeID)
+                    continue;
+
+                quantity += row.Quantity;
+            }
+
+            return quantity;
         }
 
         private void DesignLabelTotalRest(object sender, EventArgs e)
